When a module for an AD2112 or AD21152 part is migrated, its sampleRateSource value is read and then ignored, so the result always says FREQ_48000. A design that ran at 44100 silently comes out at another rate, and nobody is told.

Please carry the legacy rate over. Anything from 8000 Hz upwards other than 48000 should arrive as mixerswitchFreq set to Custom, with the number in mixercustomFreq, as AD2230 parts already do for their own unusual frequencies. 48000 must still give FREQ_48000, and so must values too small to be a sample rate. AD2230 results must not change.

For AD2112 and AD21152 parts, the code finds the sampleRateSource entry, converts it to a double called value, and then never looks at that number. The next statement adds mixerswitchFreq with the literal FREQ_48000 whatever the conversion gave. The comment above it says so openly. The work of reading the legacy setting is already done; only the decision that should follow from it is missing.

Losing the number matters because the output looks complete. With a sampleRateSource of 44100, the present lines add one property, mixerswitchFreq equal to FREQ_48000, and nothing hints that the source said something else. Somebody checking the migrated module sees a valid named frequency and has little reason to doubt it. A wrong rate that looks deliberate is worse than an odd value, which at least invites a second look.

The AD2230 side already has an answer for a frequency without a named choice. It adds mixerswitchFreq as Custom and then mixercustomFreq holding the double. I want the same pair for the other parts, so 44100 gives mixerswitchFreq equal to Custom followed by mixercustomFreq equal to 44100. The property names and the Custom value are ones the mapper writes today. Whether the AD2112 and AD21152 targets accept Custom as well is probably true, given the shared property name, but it still has to be checked against the plugin definitions.

The tempting alternative is more named values in the style of FREQ_48000, say one for 44100 and one for 96000. I decide against that, because those strings would be guesses: FREQ_48000 is the only one of its kind the mapper writes for these parts, and a misspelt choice would probably fail later and further away. Custom with a number needs no new vocabulary and covers every rate at once. Named choices can still be put in front of it later if they turn out to exist.

The key's name makes me careful. It says source, not rate, so some modules may store a small selector code there instead of a frequency. Sending a 1 through as a custom frequency of 1 would turn a usable result into nonsense. I therefore treat the value as a rate only from 8000 upwards, the lowest rate in common audio use, and leave anything smaller on FREQ_48000 as it is now. That floor is a judgement of mine, so it deserves a named constant with its reason beside it.

With that rule, 48000 gives FREQ_48000 and no second property, before and after. A value of 1 or 0 also gives exactly what it gives today. A null entry converts to 0 and so lands in the same place. 8000 itself counts as a rate and becomes Custom with 8000, because the comparison includes the floor. NaN fails that comparison, so it too keeps FREQ_48000 and never reaches mixercustomFreq.

The comparison with 48000 is exact. I considered a tolerance, but a legacy value of 47999.5 is a different number, and passing it on as custom loses nothing, while rounding it would hide a difference again. The conversion is untouched and still runs first, so text that is not a number fails at the same statement as before. The 44100 case works equally for a string and for a numeric object, since both go through the same Convert.ToDouble call.

Both part families now need the same two properties in the same order, so I put that pair into one private method, AddCustomFrequency, and let the AD2230 branch call it too. Otherwise the rule that Custom always comes with its number would be written down twice and could drift apart. For AD2230 the outcome is identical: Custom first, then the value as a double. The test for what counts as a custom sample rate becomes a small private method of its own, IsCustomSampleRate, which keeps the branch readable and gives the floor one home.

The comments have to move with the behaviour. The text at the top promises a fixed frequency property for these parts, and the remark beside the literal says any module with the key gets FREQ_48000. Both would be false for 44100. I rewrite them to say when the rate is carried over and when FREQ_48000 stays. No public member changes its signature, so the only thing a caller notices is the different pair of properties for rates other than 48000.

Tests should pin the AD2112 and AD21152 prefixes with 44100, expecting exactly two properties in order, and with 48000, expecting exactly one. The boundary needs 8000 and 7999, the first giving Custom and the second FREQ_48000. One case with a selector-like 1 documents why the floor exists. On the AD2230 side, an fCrossing of 8000 should still produce Custom and 8000, which guards the shared method against changing results it is only meant to reuse.

@@ -3,9 +3,10 @@
  * target variant from the algorithm name and from which keys the first parameter table holds. The
  * name maps, the indirect plugin list and the fixed message list are exposed through overridden
  * properties. GenerateFromModuleParameters adds switch-frequency properties for AD2230 parts from
- * an fCrossing value. For AD2112 and AD21152 parts it adds a fixed frequency property when a
- * sampleRateSource key exists. Nothing is stored between calls, and every result is appended to
- * the event args passed in.
+ * an fCrossing value. For AD2112 and AD21152 parts it adds frequency properties when a
+ * sampleRateSource key exists: a custom frequency for a rate other than 48000, and FREQ_48000
+ * for 48000 itself or a value too small to be a rate. Nothing is stored between calls, and every
+ * result is appended to the event args passed in.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
     /// </summary>
     public class MixersAndSplittersMap : BaseModuleMap
     {
+        /// <summary>
+        /// The sample rate, in hertz, that is written as the named choice FREQ_48000.
+        /// </summary>
+        private const double NamedSampleRate = 48000;
+
+        /// <summary>
+        /// The lowest sampleRateSource value, in hertz, that is taken as a sample rate. Anything
+        /// smaller may be a source selector and is not carried over as a frequency.
+        /// </summary>
+        private const double LowestSampleRate = 8000;
+
         /// <summary>
         /// Holds sixteen distinct keys. Several legacy names, including the _v1_5 ones, share one
         /// target, so the map is many-to-one and cannot be inverted without losing names.
@@ -180,10 +192,8 @@
                     }
                     else
                     {
-                        // Custom always comes with the numeric value, so this branch adds two
-                        // properties instead of one.
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "Custom" });
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixercustomFreq", Value = value });
+                        // This branch adds two properties instead of one.
+                        AddCustomFrequency(args, value);
                     }
                 }
             }
@@ -195,11 +205,36 @@
                 if (moduleParameters.Any(t => t.Key.EndsWith("sampleRateSource", StringComparison.CurrentCulture)))
                 {
                     var value = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("sampleRateSource", StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
-                    // The value is written whatever the key holds, so any AD2112 or AD21152 module
-                    // with a sampleRateSource key gets FREQ_48000.
-                    args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "FREQ_48000" });
-                }
-            }
+
+                    // A rate other than 48000 is carried over as a custom frequency. 48000 itself
+                    // and values too small to be a rate get FREQ_48000.
+                    if (IsCustomSampleRate(value))
+                    {
+                        AddCustomFrequency(args, value);
+                    }
+                    else
+                    {
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "FREQ_48000" });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sampleRateSource value is a sample rate without a named choice.
+        /// </summary>
+        private static bool IsCustomSampleRate(double value)
+        {
+            return value >= LowestSampleRate && value != NamedSampleRate;
+        }
+
+        /// <summary>
+        /// Adds the Custom choice together with its numeric value. The two always go together.
+        /// </summary>
+        private static void AddCustomFrequency(PluginPropertyChangedEventArgs args, double value)
+        {
+            args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "Custom" });
+            args.UpdatedProperties.Add(new PluginProperty { Name = "mixercustomFreq", Value = value });
         }
     }
 }
